The pause panel shows no correct title for stages whose id falls between 1400 and 1999. None of the title rules match them, so the title label keeps whatever it showed before. That can be the previous stage's title, or the placeholder text from the prefab. We want every stage id to produce a title when the pause panel opens. Ids without a dedicated title should show a generic stage title that includes the id. Designers should be able to choose which localized text is used for that case from the inspector, without touching code.

ShowUI picks the title for the stage name label with a chain of if/else-if tests on Stage.selectStageData.stageID. Ids up to 1100 get the StageTitle_1 text formatted with the id modulo 2000. The next three ranges (below 1200, below 1300, below 1400) get StageTitle_1 wrapped around the WorldMapUI_Unit, WorldMapUI_Exp and WorldMapUI_Gold texts. Ids of 2000 and above get StageTitle_1_EFC with the id modulo 2000. The chain has no final else, so an id from 1400 to 1999 assigns nothing. The next line, stageNameLabel.text = stageNameLabel.text.ToUpper(), then just uppercases whatever text the label already had. The comment above the chain even says so: those ids "keep the label's previous text".

Because PauseScreen lives on as a component and IngameUIManager calls pauseScreen.ShowUI() and HideUI() on it, the label is probably reused across stages. Suppose a player pauses in stage 2015: the label reads the uppercased StageTitle_1_EFC text with 15. If they later pause in stage 1450, the label still shows that same EFC title, which is simply wrong. If the first pause of the session is in such a stage, the label shows the prefab's placeholder text instead. Either way the title does not describe the stage being played.

I want two things. Every id must produce a title, and the text used for the unmatched range must be a setting rather than a hard-coded guess, since I cannot know which wording design wants for stages that have no dedicated title. So I add a public string field, fallbackTitleKey, that holds a LangPack key and defaults to "StageTitle_1". A final else branch formats that key's text with the full stage id and passes the result through Util.GetUTF16Encoding, the same way the first branch handles its numeric title. I use the full id rather than the id modulo 2000 because for 1400-1999 the two are the same anyway, and the full id reads more plainly. As a Unity serialized field with an initializer, the default should also apply to existing prefab instances that have never stored a value. If someone clears the field in the inspector, the branch falls back to "StageTitle_1", so an empty key never reaches LangPack.Get.

I also considered just adding the else branch and leaving the rest alone. Instead, I collect the title in a local string and assign the label once after the chain. Every branch then assigns title, and the compiler's definite-assignment rule rejects a future branch structure that leaves a path without a title. That closes off the same class of bug for good, not just for this one range. The final line becomes stageNameLabel.text = title.ToUpper(). The second through fourth branches already call ToUpper, and calling it twice is harmless, so their visible result is unchanged. The first and fifth branches were uppercased by the old trailing line and are uppercased by the new one, so all existing ranges produce exactly the same text as before.

Another option was to widen one of the existing conditions, for example turning the Gold range into "below 2000". That would mislabel the 1400-1999 stages as gold stages, which is worse than a neutral title. Hard-coding a new LangPack key would also be wrong, because the key might not exist in the language packs. Defaulting to the existing StageTitle_1 key keeps this safe with the current data.

Edge cases: ids up to 1100, including any zero or negative id, still take the first branch. Exactly 1400 and exactly 1999 now reach the fallback. 2000 still takes the EFC branch and shows 0, as today. The description label and everything after it stay as they are. The comment above the chain has to change, because its last sentence about keeping the previous text becomes false. I also extend the file's header comment and document the new field.

Worked example: with stageID 1450, after a previous pause in stage 2015, the current code leaves the label at the uppercased EFC title with 15. The new code sets it to the uppercased StageTitle_1 text formatted with 1450. With stageID 1250, both versions give the uppercased StageTitle_1 text around WorldMapUI_Exp.

A test should open the pause screen for an id in 1400-1999 after one in another range, and check that the label no longer carries the earlier title. It should also check that clearing fallbackTitleKey still yields the StageTitle_1 based title, and that ids such as 1100, 1101, 1399 and 2015 give the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Pause overlay. ShowUI fills the stage title and description from the selected stage and shows
  * the panel, and the buttons send UI messages for resume and exit or open the in-game tutorial.
+ * Stage ids without a dedicated title use a configurable fallback text key.
  */
 using UnityEngine;
 using System;
@@ -11,36 +12,46 @@
     public UILabel stageNameLabel;
     public UILabel stageClearLabel;
 
+    // LangPack key for the title of stages whose id has no dedicated title (1400-1999).
+    // It is formatted with the full stage id; an empty value falls back to StageTitle_1.
+    public string fallbackTitleKey = "StageTitle_1";
+
     public void ShowUI()
     {
         gameObject.SetActive(true);
 
         // Title by stage id: the id itself up to 1100, and the WorldMapUI_Unit, _Exp and _Gold
         // texts for 1101-1199, 1200-1299 and 1300-1399. From 2000 upward the id modulo 2000 is
-        // shown, so 2015 gives 15. Ids from 1400 to 1999 match no branch and keep the label's
-        // previous text.
+        // shown, so 2015 gives 15. Ids from 1400 to 1999 have no dedicated title and use the
+        // fallbackTitleKey text with the full id, so the label never keeps a previous title.
+        string title;
         if (Stage.selectStageData.stageID <= 1100)
         {
-            stageNameLabel.text = Util.GetUTF16Encoding(string.Format(LangPack.Get("StageTitle_1"), Stage.selectStageData.stageID % 2000));
+            title = Util.GetUTF16Encoding(string.Format(LangPack.Get("StageTitle_1"), Stage.selectStageData.stageID % 2000));
         }
         else if (Stage.selectStageData.stageID < 1200)
         {
-            stageNameLabel.text = string.Format(LangPack.Get("StageTitle_1"), LangPack.Get("WorldMapUI_Unit")).ToUpper();
+            title = string.Format(LangPack.Get("StageTitle_1"), LangPack.Get("WorldMapUI_Unit")).ToUpper();
         }
         else if (Stage.selectStageData.stageID < 1300)
         {
-            stageNameLabel.text = string.Format(LangPack.Get("StageTitle_1"), LangPack.Get("WorldMapUI_Exp")).ToUpper();
+            title = string.Format(LangPack.Get("StageTitle_1"), LangPack.Get("WorldMapUI_Exp")).ToUpper();
         }
         else if (Stage.selectStageData.stageID < 1400)
         {
-            stageNameLabel.text = string.Format(LangPack.Get("StageTitle_1"), LangPack.Get("WorldMapUI_Gold")).ToUpper();
+            title = string.Format(LangPack.Get("StageTitle_1"), LangPack.Get("WorldMapUI_Gold")).ToUpper();
         }
         else if (Stage.selectStageData.stageID >= 2000)
         {
-            stageNameLabel.text = string.Format(LangPack.Get("StageTitle_1_EFC"), Stage.selectStageData.stageID % 2000);
+            title = string.Format(LangPack.Get("StageTitle_1_EFC"), Stage.selectStageData.stageID % 2000);
+        }
+        else
+        {
+            string titleKey = string.IsNullOrEmpty(fallbackTitleKey) ? "StageTitle_1" : fallbackTitleKey;
+            title = Util.GetUTF16Encoding(string.Format(LangPack.Get(titleKey), Stage.selectStageData.stageID));
         }
 
-        stageNameLabel.text = stageNameLabel.text.ToUpper();
+        stageNameLabel.text = title.ToUpper();
         stageClearLabel.text = Util.GetUTF16Encoding(string.Format("{0}", Stage.selectStageData.descript));
     }
 
